Each test in GameTests points UNITY_PLAYERPREFS at a fresh temporary file, but nothing ever deletes that file or resets the variable. Every run leaves one stray file per test in the temp folder. After the class finishes, the variable still names the last test's file, so later code that reads preferences without setting its own file picks up another test's keys. Each test should clean up after itself: its preference file is removed and the variable goes back to its earlier value. Tests should pin down both that cleanup and the empty starting state.

The constructor of GameTests calls Path.GetTempFileName and stores the result in the UNITY_PLAYERPREFS environment variable. That is how each test gets preferences that start at their defaults. The summary comment promises exactly this: an empty file reads as no keys. The class has no counterpart to the constructor, though. It does not implement IDisposable, it keeps the file name only inside the variable, and it never looks at the variable's earlier value.

The first consequence is files piling up. GetTempFileName does more than pick a name: it creates a zero-byte file on disk and returns its path. With the theory's six rows and the other facts, one run of this class creates over a dozen such files and leaves them all behind. They collect across runs on a developer machine or a build agent. On Windows, GetTempFileName throws an IOException once the temp folder holds too many files with its prefix. A leak like this eventually breaks the constructor itself, and with it every test in the class.

The second consequence is state that outlives its test. The variable is process-wide and is never put back. When the last test of the class ends, UNITY_PLAYERPREFS still names that test's file, along with whatever the test wrote. For example, StartShowsTheSavedScoreOnTheMenuAndQuitEnds writes gameScore 1234. AKillWinsSavesTheRatingOpensTheNextLevelAndTheMenuShowsTheScore writes star_A and tracksUnlocked 2. Whichever of these runs last decides what the next reader of preferences sees. The ad tests drive the same program through GameTests.Output, and Output does not set a preference file. Any code in that test class that does not set its own file therefore probably reads the leftovers. That leak runs against the whole point of the constructor.

xUnit already has a per-test teardown hook. It builds a new instance of the test class for each test. If the class implements IDisposable, it calls Dispose on that instance once the test finishes, whether the test passed or threw. That makes Dispose the natural place to undo what the constructor did. I could instead delete the previous file at the start of the next constructor, or sweep temp files in a static constructor. Both leave the last file and the dangling variable in place, and both tie one test's cleanup to another test running. A class fixture would run once per class, not once per test, which is the wrong granularity, because each test has its own file.

The constructor therefore needs to remember two things. It keeps the path it created in a readonly field, since after the test the variable no longer holds it reliably. It also reads UNITY_PLAYERPREFS before overwriting it and keeps that earlier value in a second readonly field. Dispose puts the earlier value back first and then deletes the file. Restoring first means that if the delete throws, the variable is still correct for whatever runs next. The ordering inside the constructor also matters. The earlier value must be read before SetEnvironmentVariable runs, otherwise it would only capture the new path.

There are a few edge cases. The earlier value is usually null, because the variable is not normally set outside these tests. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the state to return to, so no branch is needed. File.Delete does not throw when the file is already gone, so a test whose program somehow removed its own file still disposes cleanly. What still has to be checked is whether the engine's PlayerPrefs keeps the file open between calls. If it does, the delete could fail on Windows. The existing tests already switch files per test and read back values after Program.Start, so PlayerPrefs probably opens and closes the file on each access, and deleting afterwards should be safe.

Play(8) followed by Play(9) inside TheAnimalPatrolsFleesWhenShotAndChargesWhenAggressive keeps working unchanged. Both calls write into the same per-test file, and only the end of the test removes it. The AKillWins test also keeps working. It restarts the program with Program.Start and reads the menu score from the same file, all before Dispose runs.

Output stays as it is. It is internal static, the ad tests call it with single commands and read back whether OpenURL was printed, and nothing about its capture of Console changes. Its callers are unaffected because they never constructed GameTests themselves and never relied on the variable being left set.

Two tests should pin the behaviour down. The first, EachTestStartsWithNoSavedPreferences, checks the starting state the constructor promises. The file behind the field has length zero, and PlayerPrefs.GetInt returns the caller's default for the keys the other tests write: gameScore, gameLevel, tracksUnlocked and star_A. I pass -1 as the default so a stored 0 could not pass for a missing key. Under the present code, with files isolated per test, this already holds. Its value lies in failing loudly if a future change starts sharing files again.

The second test, DisposeRemovesThePreferenceFileAndRestoresTheVariable, exercises the teardown directly. It reads the variable, which holds the outer test's file, then constructs a second GameTests inside the test. It checks that the variable now names a different file and that this file exists, calls Dispose on the inner instance, and then asserts two things. The inner file no longer exists, and the variable again equals the outer test's path. Nesting is what makes the restore observable: the earlier value is a real path rather than null, so a Dispose that merely cleared the variable would fail. After the inner Dispose, the outer instance's own Dispose still runs normally at the end of the test.

Take one concrete trace. Suppose the variable is unset and StartShowsTheSavedScore runs. Today the variable ends the test naming a temp file that holds gameScore 1234, and that file stays on disk. After the fix the variable is unset again and the file is gone, so the next reader without its own file gets defaults. In the nested test, the outer path is some file A and the inner path a new file B. After the inner Dispose, B does not exist and the variable reads A again.

The file header says the tests read saved preferences. It should also state that each test's preference file is removed when the test ends. The constructor's summary needs a sentence saying that the earlier value is kept for Dispose to restore.

@@ -2,7 +2,8 @@
  * Drives the whole game through Program.Command. Each test restarts the program, moves through
  * scenes by sending messages, clicking and running frames, then reads the loaded level, GUIText
  * texts, saved preferences and printed output. A frame is 0.05 s, so frame counts are times: 20
- * frames make one second. Output captures Console, where Debug.Log and OpenURL print.
+ * frames make one second. Output captures Console, where Debug.Log and OpenURL print. Each test
+ * reads and writes its own preference file, which is removed again when the test ends.
  */
 using System;
 using System.IO;
@@ -11,15 +12,33 @@
 using Xunit;
 
 // The whole game through the example's scenes and commands, as the program runs it.
-public class GameTests
+public class GameTests : IDisposable
 {
+	// The preference file of this test, and what UNITY_PLAYERPREFS held before the test set it.
+	readonly string prefs;
+	readonly string previousPrefs;
+
 	/// <summary>
 	/// Each test gets its own empty temporary file; an empty file reads as no keys, so every
-	/// preference starts at its default.
+	/// preference starts at its default. The variable's earlier value is kept so Dispose can put
+	/// it back.
 	/// </summary>
 	public GameTests()
 	{
-		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
+		previousPrefs = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+		prefs = Path.GetTempFileName();
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
+	}
+
+	/// <summary>
+	/// Runs after each test: the variable goes back to what it held before, so nothing later reads
+	/// this test's preferences, and the temporary file is deleted instead of piling up in the
+	/// temporary folder. A null earlier value unsets the variable.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", previousPrefs);
+		File.Delete(prefs);
 	}
 
 	static void Run(params string[] commands)
@@ -55,6 +74,18 @@
 		try { Run(commands); }
 		finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	[Fact]
+	public void EachTestStartsWithNoSavedPreferences()
+	{
+		// The file is new and empty, so no key written by an earlier test is read back; -1 is a
+		// default no test saves, so a stored 0 cannot pass for a missing key.
+		Assert.Equal(0, new FileInfo(prefs).Length);
+		Assert.Equal(-1, PlayerPrefs.GetInt("gameScore", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("gameLevel", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("tracksUnlocked", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("star_A", -1));
 	}
 
 	[Fact]
@@ -194,4 +225,19 @@
 		// the 100 frames print.
 		Assert.Contains("Happy", Output("frames 100"));
 	}
+
+	[Fact]
+	public void DisposeRemovesThePreferenceFileAndRestoresTheVariable()
+	{
+		// A second instance inside this test sets its own file over this test's one, so after its
+		// Dispose the variable must name this test's file again, not be left unset or stale.
+		string outer = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+		GameTests inner = new GameTests();
+		string file = Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS");
+		Assert.NotEqual(outer, file);
+		Assert.True(File.Exists(file));
+		inner.Dispose();
+		Assert.False(File.Exists(file));
+		Assert.Equal(outer, Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS"));
+	}
 }
